Merging an area always joins the whole block into one region, so a multi-row block cannot be merged row by row in one call. Offer an option to merge across, giving each row its own merged region, while the existing merge call behaves as it does today.

Merge takes no arguments and records the block as one region keyed by its top-left cell, linking every other cell to that cell. That suits a title box, but not a form or table where several consecutive rows each need their own wide cell. Today a caller has to build a separate one-row Area per row and merge each, even though the Area already holds the coordinates needed to do this.

I want the choice to be a boolean on an overload, with the parameterless Merge passing false so current calls keep their meaning. For the across case I build a one-row Area for each row and call the ordinary Merge on it. The alternative is to thread row bounds through the existing body, but that body is written in terms of the row and height fields, and reusing it on smaller blocks keeps a single definition of what merging does. The small objects this creates cost little, since their helpers are only built when read.

Take a block at row 2, column 3, width 2, height 3. Merge() gives one region keyed at row 2, column 3, and still does afterwards. With across set, the loop merges three blocks of width 2 and height 1, starting at column 3 in rows 2, 3 and 4, so each row keeps its own leading cell. With width 1 and height 3, the plain call still makes one region, while the across call records nothing, because each row is a single cell and the existing width and height check returns early. That is the right outcome: there is nothing to join sideways.

A height of 1 gives the same region either way, and a height of zero leaves the across loop empty. Rows are merged in order with no rollback, so if a row's leading cell already keys a region, the rows before it probably stay merged when that one fails; this still has to be checked against the merged-area collection. Tests should pin the three separate regions, the width 1 case, and that Merge() and Merge( false ) agree. The comment at the top of the file should also mention both forms of merging.

@@ -8,7 +8,8 @@
  * width and height fields. Per-edge border access picks an Executor by BordersIndex, which visits
  * only the cells touching that edge and runs a set or compare Operation on each; compare
  * operations signal a mismatch by throwing NotSupportedException, which the Get methods turn into
- * the marker.
+ * the marker. Merge joins the block into one merged region, or into one region per row when asked
+ * to merge across.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,25 @@
 		/// </summary>
 		public void Merge()
 		{
+			Merge( false );
+		}
+
+		/// <summary>
+		/// Merges the whole block as one region, or, when across is true, merges each row of the
+		/// block into a region of its own.
+		/// </summary>
+		public void Merge( bool across )
+		{
+			if( across )
+			{
+				// Each row is merged as a block of height 1, so a block of width 1 stays unmerged.
+				for( int i = row; i < row + height; i++ )
+				{
+					new Area( ws, i, column, width, 1 ).Merge();
+				}
+				return;
+			}
+
 			// A single cell is left alone, so nothing is recorded and no cell is flagged.
 			if( width == 1 && height == 1 )
 			{
